The console runner always starts in the Overworld, so the Combat scene can only be reached by playing through to it, if at all. It should be possible to name the starting scene on the command line, with unknown names refused clearly rather than loaded blindly.

Today Main takes no parameters and calls Begin("Overworld") unconditionally before it starts reading lines. Begin already registers both builders and loads whatever name it is given. The tests use exactly that to start in either scene. Running the program by hand therefore always drops me into the Overworld. Trying the turn-based side means driving the player into whatever triggers the scene change, which is probably an enemy contact. That path is slow and not guaranteed by any input I type.

The smallest useful change is to let Main accept its arguments and pass the first one to Begin, keeping "Overworld" as the default when none is given. I prefer this to adding a special console line that switches scenes mid-run. Such a line would compete with the key characters Frame interprets, and it would have to tear down the current objects in some way I would only be guessing at. A start-up argument reuses Begin exactly as the tests do.

Begin passes any string straight to Engine.Load. What Load does with an unregistered name still has to be checked: it might throw or silently leave an empty scene. So Main checks the name against the two scenes Begin registers. For an unknown name it writes a message to standard error, sets Environment.ExitCode to 1 and returns before reading any input. The comparison is exact, so "combat" is refused, matching how the key table is case sensitive. The header comment that says Main loads the Overworld scene becomes false and needs rewording.

For example, with no arguments the program begins in the Overworld and behaves as it does now. With the argument Combat the Combat scene loads. Because shown starts as null, the first frame then prints the UI line from the Text component straight away. With Arena the program prints "Unknown scene Arena; expected Overworld or Combat." to standard error and exits with code 1, reading no lines. A test should cover the default, a valid name and an unknown name's exit code.

@@ -1,6 +1,8 @@
 /*
- * Main loads the Overworld scene, then for each console line prints the name and new position of
- * every object that moved in that frame. It also prints the first Text component's string whenever
+ * Main loads the scene named by its first argument, or the Overworld scene when there is none, and
+ * refuses any name other than Overworld or Combat. Then for each console line it prints the name
+ * and new position of every object that moved in that frame. It also prints the first Text
+ * component's string whenever
  * it changes. Begin registers both scene builders, so a scene change requested during a frame can
  * find either one. Overworld and Combat create their objects through Make, whose constructor adds
  * each object to Engine.objects; the Main loop reads that list.
@@ -24,9 +26,18 @@
 		{ 'o', KeyCode.O }, { 'p', KeyCode.P }, { ' ', KeyCode.Space },
 	};
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
-		Begin("Overworld");
+		// With no argument the game starts in the Overworld, as before. Only the two scenes that
+		// Begin registers are accepted, and the names are case sensitive.
+		string scene = args.Length > 0 ? args[0] : "Overworld";
+		if (scene != "Overworld" && scene != "Combat")
+		{
+			Console.Error.WriteLine("Unknown scene " + scene + "; expected Overworld or Combat.");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Begin(scene);
 		string line, shown = null;
 		while ((line = Console.ReadLine()) != null)
 		{
